Collecting the edges of a whole roof crease takes a detour: each surface fills an edge list of its own, which is copied into the crease's list and thrown away. The walk around a polygon also asks for the same point list again for every edge. Please simplify this so that surface and crease gather their edges straight into the list being returned, and so that the rules for outline, holes and closing edge still live in one place. Callers of GetEdges on either class must get the same rays, in the same order, with the same tags.

Edges are gathered at two levels here. A CyRoofSurface fills a RayXYZArray with its own outline and, when withHoles is set and Holes is not null, with the outline of every hole. A crease loops over mRoofSurfaces, calls GetEdges on each surface and passes the answer to AddRange. The crease already has the list it will return, yet every surface first builds a separate one that lives only long enough to be copied.

The cause is that the knowledge of what belongs to a surface, outline first and then holes, exists only inside a method that also creates the list. The one helper that writes into a given list, the static AddEdges, works on a single Poly3 and knows nothing about holes. So the crease has no way to say "put this surface's edges in here" and has to take the finished array instead.

I split those two concerns. An internal AppendEdges on the surface takes the target list and the withHoles flag and holds the outline-then-holes rule. GetEdges on the surface becomes create, append, return, and the crease calls AppendEdges with its own result. Internal is enough because the crease class sits right beside the surface class, and it keeps the public surface of the library as it is.

The obvious alternative is to let the crease call the static helper itself, once for the surface and once per hole. That would repeat the Holes check and the ordering in a second class, which is the kind of duplication I want to avoid. Turning the walk into a lazy sequence would also drop the temporary lists, but GetEdges has to hand back a RayXYZArray anyway, so it would only add a layer.

With an instance method that appends a surface and a static one that appends a polygon, two methods both called AddEdges would be confusing to read. I rename the private static one to AppendPolyEdges and give it a short summary that states the closing edge and the tag. It is private, so no other class can depend on the old name. In AppendEdges I return early when there are no holes to visit, which takes one level of nesting off the hole loop without altering the condition.

The walk itself reads poly.Points once for the count and twice more for every edge. Since this is the only loop that produces edge rays here, I fetch the list once into a local and index that. I use var for it, because the name of the collection type adds nothing to the loop. The index arithmetic stays: (i + 1) % count is what ties the last point to the first, and the tag is still p1 as CyRoofEdge, so a point that is no roof edge still gives a null tag.

Take a crease with two surfaces of four points each, the second with one triangular hole, and withHoles true. At present the first surface builds a list of 4 rays, the second a list of 7, and both are copied into a third that ends with 11. With the new lines there is one list, filled with 4, then 4, then 3 rays, so the same 11 in the same order. With withHoles false both ways give 8. For one four-point outline the walk now reads Points once instead of nine times, and a polygon without points still adds nothing.

Callers keep their contract. The beam end code asks both a crease and its neighbour for GetEdges(true), and the trimmer code adds a surface's GetEdges(false) to a list of its own; neither call has to change, and each still receives a fresh array it may alter freely. One thing has to be checked: rays now reach the crease's list through Add instead of AddRange. RayXYZArray is probably a plain list, for which the two are equivalent, but if either one did extra work the crease could differ.

A test should pin down the sequence and not just the number of rays. I would build the two-surface crease above and compare its rays, by end points and tag, with the surfaces' own GetEdges results placed one after the other, for both values of withHoles. It should also assert that the fourth ray of a four-point outline runs from the last point back to the first, and that two calls on the same surface return separate arrays.

@@ -30,24 +30,39 @@
         public RayXYZArray GetEdges(bool withHoles)
         {
             RayXYZArray result = new RayXYZArray();
-            AddEdges(this, result);
-            if (withHoles && Holes != null)
-            {
-                foreach (Brivelin.CyMath.Geo3D.Poly3 hole in Holes)
-                {
-                    AddEdges(hole, result);
-                }
-            }
+            AppendEdges(result, withHoles);
             return result;
         }
 
-        private static void AddEdges(Brivelin.CyMath.Geo3D.Poly3 poly, RayXYZArray result)
+        /// <summary>
+        /// Appends the edges of the surface to the given rays: first its outline, then, with
+        /// holes, the outline of each hole.
+        /// </summary>
+        internal void AppendEdges(RayXYZArray result, bool withHoles)
         {
-            int count = poly.Points.Count;
+            AppendPolyEdges(this, result);
+            if (!withHoles || Holes == null)
+            {
+                return;
+            }
+            foreach (Brivelin.CyMath.Geo3D.Poly3 hole in Holes)
+            {
+                AppendPolyEdges(hole, result);
+            }
+        }
+
+        /// <summary>
+        /// Appends one ray per point of the closed polygon, the last one leading back to the
+        /// first point, each tagged with its start point when that is a CyRoofEdge.
+        /// </summary>
+        private static void AppendPolyEdges(Brivelin.CyMath.Geo3D.Poly3 poly, RayXYZArray result)
+        {
+            var points = poly.Points;
+            int count = points.Count;
             for (int i = 0; i < count; i++)
             {
-                Vector3 p1 = poly.Points[i];
-                Vector3 p2 = poly.Points[(i + 1) % count];
+                Vector3 p1 = points[i];
+                Vector3 p2 = points[(i + 1) % count];
                 result.Add(new RayXYZ(true, p1, p2, p1 as CyRoofEdge));
             }
         }
@@ -67,7 +82,7 @@
             }
             foreach (CyRoofSurface surface in mRoofSurfaces)
             {
-                result.AddRange(surface.GetEdges(withHoles));
+                surface.AppendEdges(result, withHoles);
             }
             return result;
         }
